Staffs and wands only scale their damage from ElementalMagic when the attack being started is the weapon's shared primary attack object. The postfix writes the multiplier to the primary attack in the item's shared data, not to the attack that is starting. A secondary attack therefore never gets the player's multiplier. If the game starts attacks from a copy of the definition, the attack in progress also uses whatever value the previous cast left behind. Every attack started with a listed staff or wand should use the current 1 + skill factor, whichever attack it is.

The postfix runs after Attack.Start for any attack whose character is a Player. It records the weapon in magicWeapon and then switches on the weapon's name token. Every elemental staff and wand computes 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic)) and stores the result in __instance.m_weapon.m_shared.m_attack.m_damageMultiplier. The healing staff is the only exception: it grants BloodMagic experience under its three conditions and leaves every multiplier alone.

The weakness is which object receives the value. __instance is the Attack that has just been started. The assignment goes to m_shared.m_attack, which is the primary attack definition held in the item's shared data. Those two are the same object only when the game runs the shared primary definition directly. If a player uses the secondary attack, __instance is a different Attack entirely. Its m_damageMultiplier stays at whatever the item defines. The ElementalMagic skill has no effect on it, and the value computed for it lands on the primary attack instead.

There is a second way the two objects can differ. The game probably starts attacks from a copy of the shared definition rather than from the definition itself. The header comment already concedes that the multiplier "keeps that value until the next attack with the weapon rewrites it". In that case even a primary cast fires with the multiplier left over from the previous cast. Take a player whose factor was 0 on the last cast and is 0.1 now. The running attack uses 1.0, and only the next cast sees 1.1. For a secondary attack at factor 0.5, the current lines leave the running attack at its defined multiplier and set the shared primary to 1.5.

The fix is to write the multiplier to __instance itself, since that is the attack whose damage is about to be applied. Projectiles and hits are probably created later, when the attack triggers, not inside Start, so a value set in the postfix still takes effect for this cast. That should be checked against how the staffs' projectiles pick up their damage. After the change, both examples give 1.5 on the running attack for a factor of 0.5 and 1.1 for a factor of 0.1, whichever attack type it is.

I keep the write to m_shared.m_attack as well. Other code may read the shared primary value, and the header promises that the item data carries the multiplier. When __instance is the shared primary object, the two writes hit the same field with the same number, which is harmless. I deliberately do not write into m_shared.m_secondaryAttack. Overwriting the stored secondary definition could wipe out a multiplier the item author chose for it. Scaling the running instance already gives the secondary attack the right damage for the cast in progress.

The code itself invites another approach: add a second assignment line to each of the twelve elemental cases. That would grow twelve copies of the same two-target logic, and any later change would have to be repeated twelve times. Every one of these cases already uses the identical formula, which the existing comment spells out. So I stack the case labels and route all of them through one private helper that takes the Attack and the Player. The helper computes the multiplier once and writes it to both targets. The staffs stay in one group before the healing staff and the wands plus the beginner staff in another after it, so the order of the labels in the switch is unchanged. Only the grouping differs, and a string switch does not depend on label order anyway.

Non-player attacks still return at the pattern match before anything happens, so creatures neither change magicWeapon nor touch any multiplier. Weapons outside the switch are still only recorded. The healing staff case is untouched: same condition, same RaiseSkill call, no multiplier write. magicWeapon is still assigned before the switch, so readers elsewhere that check its name, such as the shield check and the eikthyr check, get exactly what they get today. The existing test that asserts magicWeapon is the same object as the staff keeps passing.

One subtlety in the helper is that it reaches the shared data through attack.m_weapon, just as the case bodies did through __instance.m_weapon. The switch expression has already dereferenced that chain for the name, so the helper adds no new way to fail. The helper stays private because nothing outside needs it, and no public name changes.

The header comment has to change with the code. It currently says the attack damage multiplier is rewritten in shared data and that the weapon keeps the value until the next attack. I reword it to say that the started attack, primary or secondary, gets the multiplier, and that the shared primary copy still keeps the value until the next attack. The inline comment above the switch still describes the formula and its 1x and 1.5x examples, so it only needs light wording to match the grouped cases.

A test should build a staff whose secondary attack is a separate Attack object with a multiplier of, say, 2. It should start that secondary attack for a player with a known ElementalMagic factor and assert that the started attack's m_damageMultiplier equals 1 plus that factor. The same test should assert that m_shared.m_attack.m_damageMultiplier matches it and that the shared secondary definition still holds 2.

A second test should start an attack from a separate Attack instance that stands in for a copied primary. It should confirm that the instance, not just the shared definition, carries the current factor on the very first cast. A third should confirm that the healing staff changes no multiplier on either object and that a creature's attack with a listed staff leaves both magicWeapon and all multipliers as they were.

@@ -1,10 +1,11 @@
 /*
  * Harmony postfix on Attack.Start that, for attacks started by a player, records the weapon in
  * magicWeapon and tunes the attack from the player's magic skills. Each staff and wand named in
- * the switch gets its attack damage multiplier rewritten from the ElementalMagic skill factor. The
- * healing staff instead grants BloodMagic experience when a heal would go through. Any other
- * weapon is only recorded. The multiplier is written to the weapon's shared item data, so it keeps
- * that value until the next attack with the weapon rewrites it.
+ * the switch gets the damage multiplier of the attack being started rewritten from the
+ * ElementalMagic skill factor, whether that is the primary or the secondary attack. The healing
+ * staff instead grants BloodMagic experience when a heal would go through. Any other weapon is
+ * only recorded. The multiplier is also written to the primary attack in the weapon's shared item
+ * data, so that copy keeps the value until the next attack with the weapon rewrites it.
  */
 using HarmonyLib;
 using MagicPlugin.Functions;
@@ -31,43 +32,19 @@
 
             magicWeapon = __instance.m_weapon;
 
-            // Matches on the item's name token. Every elemental case uses the same formula, 1 +
-            // skill factor: a factor of 0 gives 1x damage and a factor of 0.5 gives 1.5x.
+            // Matches on the item's name token. Every elemental staff and wand shares one formula,
+            // 1 + skill factor: a factor of 0 gives 1x damage and a factor of 0.5 gives 1.5x. It is
+            // applied to the attack being started, which may be the secondary attack.
             switch (__instance.m_weapon.m_shared.m_name)
             {
                 case "$bmp_surtlingstaff":
-                    float surtlingDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = surtlingDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_eikthyrsstaff":
-                    float eikthyrDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = eikthyrDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_lightningstaff":
-                    float lightningDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = lightningDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_arcticstaff":
-                    float arcticDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = arcticDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_flamestaff":
-                    float flameDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = flameDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_thunderstaff":
-                    float thunderDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = thunderDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_poisonstaff":
-                    float poisonDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = poisonDamageMultiOnPlayer;
+                    ApplyElementalMultiplier(__instance, player);
                     break;
 
                 case "$bmp_staffheal":
@@ -80,30 +57,24 @@
                     break;
 
                 case "$bmp_flamewand":
-                    float wandDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = wandDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_icewand":
-                    float iceDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = iceDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_lightningwand":
-                    float lwandDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = lwandDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_poisonwand":
-                    float pwandDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = pwandDamageMultiOnPlayer;
-                    break;
-
                 case "$bmp_beginnerstaff":
-                    float bstaffDamageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
-                    __instance.m_weapon.m_shared.m_attack.m_damageMultiplier = bstaffDamageMultiOnPlayer;
+                    ApplyElementalMultiplier(__instance, player);
                     break;
             }
         }
+
+        // Writes 1 + the ElementalMagic skill factor to the attack that is starting, so primary and
+        // secondary attacks alike use the current value for this cast, and to the primary attack in
+        // the shared item data, which keeps carrying the value as before. The shared secondary
+        // definition is left as the item defines it.
+        private static void ApplyElementalMultiplier(Attack attack, Player player)
+        {
+            float damageMultiOnPlayer = 1f + (1f * player.GetSkillFactor(SkillType.ElementalMagic));
+            attack.m_damageMultiplier = damageMultiOnPlayer;
+            attack.m_weapon.m_shared.m_attack.m_damageMultiplier = damageMultiOnPlayer;
+        }
     }
 }
